The dialog helpers in the shared test base are fragile. If the action throws, the helper's timer is never stopped or disposed, so it goes on closing or answering dialogs in later tests. If the action opens a dialog nobody handles, the test blocks forever instead of failing. Every message box gets the same answer, and a test cannot check that a box appeared at all. Forms the code under test opens itself also stay open after the test. The helpers should be made dependable without changing what existing tests see.

The base class copies the two seed databases before every test and resets the open-project state in `GlobalVar`. For the UI side it keeps a list of forms shown through `Show`, and `Dispose` disposes those. Two helpers deal with modal windows. `CloseModal` starts a WinForms `Timer` at 100 ms, runs `act`, and on each tick looks for an open form matching `match` and closes it. `Answer` starts a similar timer that, on every tick, sets `DialogResult = r` on every open form whose type name is `MessageBoxForm`. Both call `t.Stop()` after `act()` returns.

The first weakness follows from that order. Tests drive handlers through `Call`, which uses reflection, so any exception in a handler comes out of `act` as a `TargetInvocationException`. When that happens `t.Stop()` is never reached and the timer is never disposed. It stays attached to the UI thread and ticks whenever a later test pumps messages. A leftover `Answer(DialogResult.Yes, ...)` timer would then answer Yes to every message box in every later test. A leftover `CloseModal(w => w is CoeffShow, ...)` timer would quietly close the next `CoeffShow` anyone opens. The failure would show up in the wrong test. Running the action inside try/finally and stopping and disposing the timer in the finally fixes this at its cause.

The second weakness is a hang. `act` returns only when the modal it opened is closed. `CloseModal` closes only what `match` accepts, and `Answer` only answers message boxes. If a handler opens a form no helper expects, such as an error box inside a `CloseModal` that waits for `CoeffShow`, the test never finishes. Since parallelization is disabled for the whole assembly, one stuck test probably holds up the entire run. What I want is a failure: after a generous limit, close every form the action opened that is still open, so `act` can return, and then throw a `TimeoutException` that names those forms' types. I'll use 30 seconds and keep it in a protected static field, `ModalTimeout`, so a slow machine can be handled in one place. I measure time with a `Stopwatch` rather than by counting ticks, because ticks are delayed when the loop is busy. That requires importing `System.Diagnostics`. It brings no second `Timer` type, so `Timer` still means the WinForms one.

Both helpers need the same loop: a timer, a per-tick job, the action, cleanup, and the timeout check. I'll write it once as a private static `Pump(Action tick, Action act)` and have both helpers pass their tick logic as a closure. I considered wrapping each helper in its own try/finally, but the timeout check would then have to be repeated too, and the two copies would drift apart. `Pump` notes which forms are open when it starts. On a tick after the limit it collects the open forms that were not in that set. If there are any, it stops the timer, records their type names, and closes them. After `act` returns and the finally has run, it throws if anything was recorded. The user's tick always runs first, so a dialog that is answered in time never reaches the check.

`CloseModal` keeps its current behaviour. Before, once a form was found the timer stopped, so at most one form was closed. Now the tick returns early once `found` is set, which still closes at most one form, and the first match is still what is returned. The difference is that the timer keeps running as a watchdog afterwards, so a second, unexpected modal opened later in the same action still times out. For `CloseModal(w => w is CoeffShow, () => Click(mf.jedarPage, "CoeffShowBtn_Click"))` in the case where nothing opens, both versions return null and the existing `Assert.Null` passes unchanged.

For `Answer`, the need is to script a sequence and to know how many boxes appeared. I'll add an overload that takes the action first and then `params DialogResult[] rs`. The i-th box shown gets `rs[Math.Min(i, rs.Length - 1)]`, so the last answer covers any boxes beyond the list. That rule is what lets the existing `Answer(DialogResult r, Action act)` become a thin call to `Answer(act, r)` with the same meaning: every box gets r. To tell boxes apart, the helper keeps the set of forms it has already answered and sets `DialogResult` only on new ones. The old code set it again on every tick, which changed nothing once the box was closing. Both overloads return the number of boxes answered. Going from void to int does not break existing call sites such as `Answer(DialogResult.Yes, () => Call(a, "dataGridView1_CellContentClick", ...))`, where the result is simply ignored.

A worked example: an action that shows three message boxes in a row. Under the present lines, `Answer(DialogResult.Yes, act)` answers all three with Yes and returns nothing. Under the new lines the same call answers all three with Yes and returns 3. `Answer(act, DialogResult.No, DialogResult.Yes)` answers the first with No and the second and third with Yes. An action that shows no box now returns 0, which a test can assert. An empty `rs` has no sensible meaning, so it throws an `ArgumentException` up front rather than indexing out of range inside a tick.

Overload resolution needs a check. `Answer(DialogResult.Yes, () => ...)` can only bind to the (DialogResult, Action) form, because a `DialogResult` does not convert to `Action`. `Answer(() => ..., DialogResult.No)` can only bind to the params form. Inside the thin overload, `Answer(act, r)` binds to the params form in its expanded shape, not back to itself, so there is no recursion.

The last gap is cleanup. `Dispose` disposes only the forms passed through `Show`. A handler that opens a non-modal window with its own `Show()` leaves it alive into the next test, where `Application.OpenForms` searches in `CloseModal` or `Answer` can pick it up. I'll record the forms already open when the test object is built, as a field initialised from `Application.OpenForms`. After disposing the tracked forms, `Dispose` also disposes every still-open form that is not in that set and is not yet disposed. The enumeration is copied with `ToList` first, because disposing a form removes it from `OpenForms`. I name the lambda parameter `o` so it does not clash with the loop variable `f`. The class summary promises to dispose only the forms a test showed, so it has to be updated to mention these too.

There are edge cases in the watchdog. A non-modal form that the action opens stays open after the action returns, but the watchdog only acts while the action is still running, so it matters only for an action running longer than 30 seconds. In that case closing everything new is the right way to fail. Nested helpers, such as a `CloseModal` inside an `Answer`, each get their own timer and their own starting set, so their bookkeeping does not mix. The `answered` set holds references to closed boxes, which is harmless for the length of one call.

Tests should pin down several things. The sequence form answers boxes in order and falls back to the last answer. The count is zero when no box appears. An action that throws no longer leaves a timer behind: a later `Answer` with a different result must get its own answer. An action that opens an unhandled form ends with a `TimeoutException` naming that form's type instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,13 +15,17 @@
 {
     /// <summary>
     /// Base of every test: puts a clean copy of mabnaM19.mdb and TempDB.mdb in place and clears the
-    /// open-project state, so each test starts from the seed; disposes the forms a test showed.
+    /// open-project state, so each test starts from the seed; disposes the forms a test showed and any the code under test left open.
     /// </summary>
     public abstract class DbTest : IDisposable
     {
         protected static readonly string Dir = Application.StartupPath;
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         private readonly List<Form> forms = new List<Form>();
+        private readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+
+        /// <summary>How long act may wait on a form that nothing closes before that form is closed and the test fails.</summary>
+        protected static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(30);
         protected readonly Dao dao = new Dao();
 
         protected DbTest()
@@ -38,6 +43,9 @@
         public void Dispose()
         {
             foreach (Form f in forms) f.Dispose();
+            // forms the code under test opened by itself would otherwise leak into the next test
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => !before.Contains(o) && !o.IsDisposed).ToList())
+                f.Dispose();
         }
 
         protected T Show<T>(T f) where T : Form
@@ -55,33 +63,77 @@
         /// <summary>Runs a handler as a click would.</summary>
         protected static void Click(object o, string handler) => Call(o, handler, null, EventArgs.Empty);
 
+        /// <summary>
+        /// Runs act while a timer runs tick every 100 ms; the timer is stopped and disposed however act ends.
+        /// Should forms that act opened stay open past ModalTimeout, they are closed so act returns, and a TimeoutException names them.
+        /// </summary>
+        private static void Pump(Action tick, Action act)
+        {
+            HashSet<Form> open = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Stopwatch clock = Stopwatch.StartNew();
+            List<string> stuck = new List<string>();
+            Timer t = new Timer { Interval = 100 };
+            t.Tick += (s, e) =>
+            {
+                tick();
+                if (clock.Elapsed < ModalTimeout)
+                    return;
+                List<Form> left = Application.OpenForms.Cast<Form>().Where(f => !open.Contains(f)).ToList();
+                if (left.Count == 0)
+                    return;
+                t.Stop();
+                stuck.AddRange(left.Select(f => f.GetType().Name));
+                left.ForEach(f => f.Close());
+            };
+            try
+            {
+                t.Start();
+                act();
+            }
+            finally
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + ModalTimeout.TotalSeconds + " s: " + string.Join(", ", stuck));
+        }
+
         /// <summary>Runs act; a timer closes the modal form that match finds, which is returned (null when none opened).</summary>
         protected static Form CloseModal(Func<Form, bool> match, Action act)
         {
             Form found = null;
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
+            Pump(() =>
             {
+                if (found != null)
+                    return;
                 found = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                if (found == null)
-                    return;
-                t.Stop();
-                found.Close();
-            };
-            t.Start();
-            act();
-            t.Stop();
+                found?.Close();
+            }, act);
             return found;
         }
 
-        /// <summary>Runs act and answers every message box it shows with r.</summary>
-        protected static void Answer(DialogResult r, Action act)
+        /// <summary>Runs act and answers every message box it shows with r; returns how many it showed.</summary>
+        protected static int Answer(DialogResult r, Action act) => Answer(act, r);
+
+        /// <summary>
+        /// Runs act and answers the message boxes it shows in turn with rs, the last of rs answering any beyond;
+        /// returns how many it showed.
+        /// </summary>
+        protected static int Answer(Action act, params DialogResult[] rs)
         {
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = r);
-            t.Start();
-            act();
-            t.Stop();
+            if (rs.Length == 0)
+                throw new ArgumentException("No answer given.", nameof(rs));
+            HashSet<Form> answered = new HashSet<Form>();
+            Pump(() =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm" && !answered.Contains(o)).ToList())
+                {
+                    f.DialogResult = rs[Math.Min(answered.Count, rs.Length - 1)];
+                    answered.Add(f);
+                }
+            }, act);
+            return answered.Count;
         }
 
         /// <summary>Every node below root, depth first.</summary>
